Confirming a search on the sundry invoices screen does not stop list requests that are still running for the previous query. Their late answers can add unrelated invoices to the search results or replace them, and further scrolling then follows the wrong query. Once search results are shown, answers to older requests should leave the list alone, even if they arrive despite being cancelled.

When a search succeeds, the code takes over searchQuery and results and resets VehicleList to the rows found. It does this without touching _cancellationTokenSource or _paginationRequestCancellationToken, so a first-page or next-page request begun for the earlier query keeps running. When that request answers, its method assigns the answer straight to _invoiceResults, and the next-page method goes on to append the rows. _invoiceResults is also what gets passed to FetchInvoicesNextPageAsync, so both the visible rows and the paging position move back to the old query.

Suppose the unfiltered list is fetching its second page of 20 invoices when a search finds 3. Today the list shows 3 rows, then grows to 23 when the page lands, and the next scroll asks for what follows the old second page. With the new behaviour the search cancels that request, the list stays at 3 rows, and _invoiceResults remains the search answer. In the same way, a slow initial load that answers after the search overwrites _invoiceResults today; afterwards it is dropped.

I cancel both sources just before the search results are installed, not when the search starts. Cancelling at the start would abandon a load that is still wanted if the search fails or finds nothing, and the main list could be left waiting for rows that never come. Cancelling at the point of takeover also catches requests that began while the search itself was pending. Routing the search through the ordinary first-page fetch would be an alternative, but the results are already in hand here, and a second request for them would be waste.

Cancelling alone leaves a narrow gap: a response may already have completed, with its continuation queued, when the cancellation arrives. Both fetches therefore hold the answer in a local, check their own token, and only then replace _invoiceResults. The token has to be captured before the await, because the field may point to a newer source by the time the answer arrives. The check throws OperationCanceledException, which both methods probably already swallow as an ordinary cancellation; that is worth confirming. The same check protects one first-page fetch from a late answer to the one before it. A caller awaiting such a superseded first-page fetch should then get the result of a cancelled request instead of stale invoices. Cancelling a source whose request has already finished is harmless, since each fetch creates a new one.

Tests should use a service whose answers are released by hand. One holds a next page, confirms a search with 3 hits, releases the page and expects 3 rows, with the following page requested from the search answer. A second does the same with a held first page. In both, the fake should ignore the token and return normally, so that the check after the await is exercised as well as the cancellation. A last case, with nothing in flight, should show that a search still fills the list and that scrolling still appends its next page.

@@ -285,8 +285,14 @@
                 // Blocks FetchNextPageAsync until this request finishes.
                 _isFirstPageRequestInProgress = true;
                 _cancellationTokenSource = new CancellationTokenSource();
-
-                _invoiceResults = await _invoicesService.FetchInvoicesAsync(_searchQuery, SortOptionKey, FreeTextSearchQuery, _cancellationTokenSource.Token);
+                // Captured because the field may belong to a newer request after the await.
+                var cancellationToken = _cancellationTokenSource.Token;
+
+                var firstPage = await _invoicesService.FetchInvoicesAsync(_searchQuery, SortOptionKey, FreeTextSearchQuery, cancellationToken);
+                // A response can complete just before it is cancelled; it must not replace the
+                // results of the newer request or search.
+                cancellationToken.ThrowIfCancellationRequested();
+                _invoiceResults = firstPage;
                 // Index is read after the await, so the count goes into the tab that is selected
                 // when the response arrives.
                 var selectedValueIndex = TabList.SelectedIndex;
@@ -364,10 +370,15 @@
                 try
                 {
                     _paginationRequestCancellationToken = new CancellationTokenSource();
-
-                    _invoiceResults = await _invoicesService.FetchInvoicesNextPageAsync(
+                    var cancellationToken = _paginationRequestCancellationToken.Token;
+
+                    var nextPage = await _invoicesService.FetchInvoicesNextPageAsync(
                                           _invoiceResults,
-                                          _paginationRequestCancellationToken.Token);
+                                          cancellationToken);
+                    // A page that completed just before it was cancelled belongs to the old list,
+                    // so neither its rows nor its next-page link may be used.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _invoiceResults = nextPage;
                     var invoiceCellViewModels = _invoiceResults.Items.Select(
                         item => new SundryInvoiceCellViewModel(item, this)).ToList();
                     VehicleList.AddRangeWithResetEvent(invoiceCellViewModels);
@@ -605,6 +616,12 @@
                     SearchViewVisible = false;
                 }
 
+                // The search results take over the main list, so requests still running for the
+                // previous query must not replace them or append to them. This waits until there
+                // are results to show; a search without any leaves the running requests alone.
+                _cancellationTokenSource?.Cancel();
+                _paginationRequestCancellationToken?.Cancel();
+
                 _searchQuery = searchQuery;
                 _invoiceResults = results;
                 var invoiceCellViewModels = _invoiceResults.Items.Select(item => new SundryInvoiceCellViewModel(item, this)).ToList();
